Grid columns bound to numeric data get their number format, and for ranges their limits, but nothing sets how the digits line up. Values of different lengths therefore start at the same edge, and decimal points and magnitudes are hard to compare down a column.

Numeric and numeric range columns should show their cells and captions right-aligned when bound. An alignment already chosen on a column must win, and choosing one for the cells should leave the caption alone too. A specialised binder should be able to pick another alignment or switch this off. Formats and limits stay as they are.

When a column is bound to a NumericConverter, the binder copies FormatString to lCol.Format and returns. For a NumericRangeConverter it copies the format, then MaxValue and MinValue, and returns. Neither branch says anything about horizontal alignment, so a numeric column keeps whatever the column had before. On a fresh column that is HAlign.Default, which the grid probably draws like ordinary text, starting at the left edge.

The format makes this more noticeable. Take a numeric converter whose FormatString is "N2" and two rows holding 7.5 and 12480. In an English culture they read 7.50 and 12,480.00. With left-aligned cells the 7 sits above the 1 of the larger number and the decimal points are nowhere near each other. The binder has already recognised the column as numeric at this point, so it is the natural place to finish the job.

I could set the alignment unconditionally next to the format, but that would overwrite a choice somebody made on the column in a designer or in layout code. Format is overwritten today, and I leave that alone, because the converter really does own the format. It has no opinion on alignment, so for that property the binder should only fill in a default. The test for this is a comparison with HAlign.Default on the column's CellAppearance, made after the base binding has run, so anything the base sets there is respected as well.

The caption matters too. Right-aligned figures under a left-aligned caption look detached in a wide column, so Header.Appearance gets the same value when it has none of its own. If the cells already carry an explicit alignment, I leave the caption alone as well. Someone who centred the cells has made a decision about the column, and moving its caption to the right would produce a mixture that nobody asked for.

For the override point I prefer a small protected virtual property, NumericAlignment, that returns HAlign.Right. A derived binder can return HAlign.Center, or HAlign.Default to keep the columns untouched. The alternative is a settable property on the binder, but then the outcome depends on who configured which instance and when. An overridable getter matches the way ControlType is already declared in this class. The work itself goes in one private method, AlignNumericColumn, so the two numeric branches cannot drift apart.

Following the "N2" example through: before, binding leaves Format at "N2" and both alignments at HAlign.Default. Afterwards Format is still "N2", while CellAppearance.TextHAlign and Header.Appearance.TextHAlign are both HAlign.Right, so the decimal points of 7.50 and 12,480.00 fall under one another. For a range converter with format "0", MinValue 0 and MaxValue 500, on a column whose cells are preset to HAlign.Center, the result is the same before and after: format and limits are copied, the cells stay centred and the caption keeps its own setting.

Binding the same column twice is harmless. On the second pass the cells already hold HAlign.Right, so the method returns without touching anything. One limit follows from this: if a column is later bound to a converter that is not numeric, the right alignment stays, because the binder cannot tell its own earlier value from one set by hand. The numeric branches likewise set Format without any matching reset elsewhere in them, so I accept that rather than keep a record per column.

Two situations deserve a check in real screens. An alignment set on the grid's or band's Override is probably outranked by one on the column, so a grid that centres everything that way would see its numeric columns move to the right; NumericAlignment is the way out there. Also, if several columns share one appearance object, writing the alignment through one of them would probably affect the others. I don't clone the appearance, since that would quietly break a sharing somebody set up on purpose.

HAlign lives in Infragistics.Win, which the file does not import. I bring in just that type with an alias instead of the whole namespace, because that namespace is large and I only need one name from it. The comment at the top says that only one of the listed constraints is applied. That remains true, but it should also mention that numeric columns are aligned, and that alignment is a default and not a constraint.

Tests should pin down a fresh column with each of the two numeric converters, expecting HAlign.Right on cells and caption with the format unchanged, and MinValue and MaxValue unchanged for the range. Further cases are preset cell alignment, where neither cells nor caption move; preset caption alignment alone, where the cells go right and the caption keeps its value; a second bind that gives the same result as the first; and a derived binder returning HAlign.Default, which leaves both at their defaults. A column with a mask converter should come out with no alignment from this class, since a mask alone does not say that the content is a number.

@@ -3,11 +3,16 @@
  * the base binding runs, and then one constraint is copied from the data converter. The converter
  * checks run in a fixed order and the first match returns, so only one of MaxLength, a format, a
  * format with min and max, or a mask is applied.
+ *
+ * Columns with a numeric or numeric range converter are also aligned, cells and caption alike, so
+ * that their digits line up. The alignment is only a default: one that is already set on the
+ * column's cells is kept. Derived binders choose the alignment through NumericAlignment.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
 using FensaFen.UI;
+using HAlign = Infragistics.Win.HAlign;
 
 namespace FensaFen.UI.WinForms.InfragisticsControls
 {
@@ -18,6 +23,14 @@
       get { return typeof(UltraTextEditor); }
     }
 
+    // The alignment given to the cells and the caption of numeric columns that have none of their
+    // own. Override it to line numbers up differently, or return HAlign.Default to leave numeric
+    // columns as they are.
+    protected virtual HAlign NumericAlignment
+    {
+      get { return HAlign.Right; }
+    }
+
     protected override double GetBaseFitness(IDataConverter pConverter)
     {
       return GetStandardTextBoxFitness(pConverter);
@@ -26,6 +39,26 @@
     public override object GetColumnEdit()
     {
       return new UltraTextEditor();
+    }
+
+    // Defaults the alignment of a numeric column. Binding the same column again changes nothing,
+    // because the cells then already have an alignment.
+    private void AlignNumericColumn(UltraGridColumn pColumn)
+    {
+      HAlign lAlign = this.NumericAlignment;
+      if (lAlign == HAlign.Default)
+        return;
+
+      // An alignment chosen for the cells is a decision about the whole column, so the caption is
+      // left alone as well.
+      if (pColumn.CellAppearance.TextHAlign != HAlign.Default)
+        return;
+
+      pColumn.CellAppearance.TextHAlign = lAlign;
+
+      // The caption follows the cells unless it has an alignment of its own.
+      if (pColumn.Header.Appearance.TextHAlign == HAlign.Default)
+        pColumn.Header.Appearance.TextHAlign = lAlign;
     }
 
     public override void BindColumn(UltraGridBindingDescriptor pBindingDescriptor)
@@ -63,6 +96,7 @@
       if (lNC != null)
       {
         lCol.Format = lNC.FormatString;
+        AlignNumericColumn(lCol);
         return;
       }
       // A range converter's MinValue and MaxValue are copied onto the column along with its
@@ -73,6 +107,8 @@
         lCol.Format = lNRC.FormatString;
         lCol.MaxValue = lNRC.MaxValue;
         lCol.MinValue = lNRC.MinValue;
+        // A range holds numbers too, so it lines up like any other numeric column.
+        AlignNumericColumn(lCol);
         return;
       }
       // A RegexConverter ends the chain without changing the column.
